The main configuration area can collect one view per resource and look it up again, but it cannot switch between them. Registering a view only places its control next to the others, so each caller has to sort out visibility itself, and nothing records which view the user is looking at.

Please let callers ask the area to display the view of a given resource and hide the rest, find out which view is displayed, and be notified when that changes. Asking for an unregistered resource should report failure and leave the display alone. Code that only registers and looks up views must see no difference.

This control is a container for configuration views, one per CM_Resource. AddConfigControl does two things: it records the view in m_configControl and passes its FormsControl to Controls.Add. From then on the control knows every view it holds, yet it offers no operation on them as a set. If Devices, SystemDevices and Preferences are all registered, three child controls sit on the same surface, each with whatever Visible value it brought along, and the container has no notion of which one is meant to be on screen.

The device, system device and preferences views each register themselves through GlobalState.Instance.MainViewConfig. Any code that wants to switch between them therefore has to fetch views and change their visibility from outside, and has to know about the other views in order to hide them. The container is the one place that has the complete list, so the switching belongs here. I add ShowConfigView, which takes a resource, together with an ActiveConfigView property and an ActiveConfigViewChanged event, so that something like a title or a toolbar can follow the selection.

The first obstacle is the dictionary's value type. It stores IConfigView, while the child control hangs on IFormsConfigView through FormsControl. I could cast on the way out or keep a second dictionary of controls, but AddConfigControl already accepts only IFormsConfigView, so every stored value is one anyway. Narrowing the value type to IFormsConfigView states that fact and needs no cast. It is safe for lookups, because the present Add call already relies on an IFormsConfigView converting implicitly to IConfigView, and the lookup hands out the same object as before.

I remember the active view as a reference, not as a resource. A field of type CM_Resource would need some value meaning that nothing has been shown yet, and I do not want to reserve or invent one. A null view says it plainly. I also do not want to derive the active view from Control.Visible: in Windows Forms that getter returns false whenever a parent is hidden, so the answer would flip as soon as the window is hidden, although the selection has not changed.

In ShowConfigView I look the resource up first and return false when it is missing, before any control is touched. Otherwise I hide every other registered view, then make the requested one visible and bring it to the front. The order matters a little: if two views ever shared one control, turning the requested one on last still leaves it on screen. Bringing it to the front covers child controls that were put on this surface by some other route and are not in the dictionary. The whole switch runs between SuspendLayout and ResumeLayout, with the resume in a finally block, so the container lays itself out once and does not stay suspended if a view throws while its visibility changes.

Take the three views above, all with Visible set to true. Today, once they are registered, all three remain visible children and whichever is earliest in the z-order covers the others where they overlap. With the new method, ShowConfigView(CM_Resource.Preferences) returns true, hides the controls of Devices and SystemDevices, shows the preferences control in front, and ActiveConfigView returns the preferences view. If Preferences had not been registered, the same call would return false, and all visibility, the active view and the event would be left untouched.

Late registration needs care. A control that arrives after a view has been shown would otherwise turn up visible beside or behind the active one and break the rule that only one is displayed. So AddConfigControl hides the newcomer, but only when there is an active view. Until ShowConfigView succeeds for the first time, m_activeView is null and registration behaves exactly as it does now, which is what keeps existing callers unaffected. The same view may also be registered under a second resource while it is active, and the condition excludes that case so it does not vanish. A duplicate resource still throws from Dictionary.Add before any of this runs.

The event fires only when the active view really becomes a different object. Repeating a call for the current view reapplies visibility, which is useful if other code has hidden it, but does not notify listeners again. I update m_activeView before raising the event, so a handler that reads ActiveConfigView gets the new view. One thing still has to be checked: I assume FormsControl returns the same control on every access, which is probably so, since it is added to the container only once.

A test should host the control in a form that is actually shown, because of the Visible getter. It should pin down that exactly one of several views is visible after a switch, that an unregistered resource returns false and changes nothing, that a view registered after a switch stays hidden until asked for, that the event is raised once for a real change and not for a repeat, and that registration alone leaves each control's Visible value as it was.

@@ -2,8 +2,10 @@
  * A WinForms user control that holds the configuration views, one per CM_Resource. The constructor
  * registers the instance in GlobalState before building the designer layout. AddConfigControl
  * records a view for lookup and puts its Forms control on this control, and GetConfigView returns
- * the registered view or null.
+ * the registered view or null. ShowConfigView displays one registered view and hides the others;
+ * until it is first used, the visibility of the views is left as they set it themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Britetec.VidosLite.ConfigManager.Resources;
@@ -15,7 +17,22 @@
         /// <summary>
         /// Keyed by resource, so each resource can have at most one registered view.
         /// </summary>
-        private Dictionary<CM_Resource, IConfigView> m_configControl = new Dictionary<CM_Resource, IConfigView>();
+        private Dictionary<CM_Resource, IFormsConfigView> m_configControl = new Dictionary<CM_Resource, IFormsConfigView>();
+
+        /// <summary>
+        /// The view last displayed by ShowConfigView, null as long as there was none.
+        /// </summary>
+        private IFormsConfigView m_activeView = null;
+
+        /// <summary>
+        /// Raised after ShowConfigView has switched to a different view.
+        /// </summary>
+        public event EventHandler ActiveConfigViewChanged;
+
+        public IConfigView ActiveConfigView
+        {
+            get { return m_activeView; }
+        }
 
         public MainViewConfig()
         {
@@ -70,6 +87,11 @@
             // Dictionary.Add throws ArgumentException for a resource that is already registered.
             // This happens before the control is added, so the child controls stay unchanged.
             m_configControl.Add(resource, configControl);
+            if (m_activeView != null && configControl != m_activeView)
+            {
+                // A view is already on display, the new one waits until it is asked for.
+                configControl.FormsControl.Visible = false;
+            }
             this.Controls.Add(configControl.FormsControl);
         }
 
@@ -84,5 +106,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Displays the view of the resource and hides all other registered views.
+        /// Returns false and changes nothing for a resource that was never registered.
+        /// </summary>
+        public bool ShowConfigView(CM_Resource resource)
+        {
+            IFormsConfigView view;
+            if (!m_configControl.TryGetValue(resource, out view))
+            {
+                return false;
+            }
+
+            this.SuspendLayout();
+            try
+            {
+                foreach (IFormsConfigView other in m_configControl.Values)
+                {
+                    if (other != view)
+                    {
+                        other.FormsControl.Visible = false;
+                    }
+                }
+                view.FormsControl.Visible = true;
+                view.FormsControl.BringToFront();
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+
+            if (m_activeView != view)
+            {
+                m_activeView = view;
+                EventHandler handler = ActiveConfigViewChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            return true;
+        }
     }
 }
